When a packed equipment string has the wrong length, loading a hero's gear silently skips the characters that do not form a whole item. The hero then shows missing equipment, or none at all, and nothing in the log says why. Make both the full equipment load and the single-hero update warn about such strings with enough detail to trace them. What gets loaded must stay the same.

Both loaders work out how many items a segment holds with (Length - 3) / 17: a three-character header, then blocks of seventeen. That is integer division, so any remainder disappears. A truncated or misaligned segment looks just like a hero with less gear. In UpdateEquip the effect is worse, because ClearEquip has already emptied the role's list by the time the count is taken. A string too short for one block therefore leaves the hero bare, without a word in the log. These strings come in through the RPC handling in PersonAction and through Actions, so I want the symptom tied to the data that caused it.

Take an UpdateEquip string of 45 characters. Today (45 - 3) / 17 gives 2, the blocks at offsets 3 and 20 are read, and the last 8 characters vanish. With the change the same two items load, and a warning gives the role, the length 45, the count 2 and those 8 characters. With 15 characters the count is 0: today the role is cleared and nothing else happens, while afterwards the same clearing comes with a warning that carries the 12 characters after the header. A string of exactly 37 characters fits and stays quiet.

I prefer to report rather than reject. Throwing, or returning before ClearEquip, would change which equipment a player ends up with, and whether a damaged string should keep the old gear is a separate decision. The check is the same arithmetic for both loaders, so one private helper takes the segment and the block count the loop is about to use, and the two messages cannot drift apart. It runs before the loop, because a misaligned block may well make the unpacking or the prop lookup fail, and then the warning is already in the log ahead of the exception. InitAvatorEquip passes the segment index and not a role, since there the role is only known once an item is unpacked.

Two edge cases matter. A segment of exactly three characters is a header with no items; it fits the layout and must not warn. A segment of one or two characters also gives a count of 0, because the division truncates towards zero, but it is shorter than the header, so taking a substring from offset 3 would throw. In that case the helper prints the whole segment. One thing still has to be checked against real traffic: UpdateEquip does not split on a separator, so if the server ends that string with one, every update would warn about a single leftover character.

A test should pin down that lengths 3, 20 and 37 log nothing, that 2, 15 and 45 each log one warning with the right length and count, and that the number of items loaded for each is the same as today. Both entry points need covering, and for UpdateEquip the 15-character case should also confirm that the role's list still ends up empty.

@@ -400,7 +400,9 @@
             string item = allequips[indexOfRole];
             if (string.IsNullOrEmpty(item))
                 continue;
-            for (int i = 0, size = (item.Length - 3) / 17; i < size; i++)
+            int size = (item.Length - 3) / 17;
+            WarnOnLeftoverEquipData("InitAvatorEquip segment " + indexOfRole, item, size);
+            for (int i = 0; i < size; i++)
             {
                 AvatarEquipItem equip = new AvatarEquipItem();
                 PacketItemHelper.UnPackItem16Length(item.Substring(i * 17 + 3, 17), equip);
@@ -425,13 +427,35 @@
         // Only the role passed in is cleared, while each new item is filed under the role decoded
         // from its block.
         ClearEquip((StaticData.RoleAct)role);
-        for (int i = 0, size = (equip.Length - 3) / 17; i < size; i++)
+        int size = (equip.Length - 3) / 17;
+        WarnOnLeftoverEquipData("UpdateEquip role " + role, equip, size);
+        for (int i = 0; i < size; i++)
         {
             AvatarEquipItem item = new AvatarEquipItem();
             PacketItemHelper.UnPackItem16Length(equip.Substring(i * 17 + 3, 17), item);
             item.icon = PropItemHelper.GetGamePropItem(item.propId).iconName;
             SetAvatorEquip(item.role, item, true);
         }
+    }
+
+    /// <summary>
+    /// Warns when a packed equipment segment is not a 3-character header plus whole 17-character
+    /// item blocks. It only reports: the whole blocks are still loaded and the rest is ignored.
+    /// </summary>
+    /// <param name="source">loader and segment or role, placed at the start of the message</param>
+    /// <param name="segment">packed segment including its header</param>
+    /// <param name="blockCount">number of whole item blocks the caller is about to read</param>
+    private static void WarnOnLeftoverEquipData(string source, string segment, int blockCount)
+    {
+        int readLength = 3 + blockCount * 17;
+        if (segment.Length == readLength)
+            return;
+
+        // A segment shorter than its header has nothing after it to cut out, so it is shown whole.
+        string unread = segment.Length > readLength ? segment.Substring(readLength) : segment;
+        Debug.LogWarning(string.Format(
+            "AvatorItemHelper.{0}: packed equip length {1} is not 3 + 17 * n, items to read = {2}, unread = \"{3}\"",
+            source, segment.Length, blockCount, unread));
     }
 
     /// <summary>
